The scale search endpoint accepts filters it cannot use. A connection type, model or protocol sent as a number binds even when no such value exists, for example Protocol=99. A baudrate of zero or below also goes through. All of these reach the serial port scan unchanged. The client then gets whatever the search makes of them, not a clear rejection. The search should refuse such filters up front with a 400 that names the offending filter. The body should have the same Scale-typed error shape that the device lookup already uses for its 404. Valid and omitted filters must behave exactly as today.

SearchDevices binds four optional query values: TypeConnect, DeviceModel, Protocol and Baudrate. It logs the request line and puts the four values into a dictionary keyed by the query names, storing null for any that are missing. It then passes that dictionary to ServiceCommands.SearchScales and hands the outcome to ControllerContext.SetHttpResponse. It checks nothing in between. The action returns void, so it has no way to answer with anything other than what SearchScales produces.

The gap lies in how ASP.NET Core binds enums from a query string. A member name that does not exist, or text like "foo", fails to bind, and [ApiController] turns that into a 400 before the action runs. A plain number always binds, though, whether or not the enum has a member with that value. So Protocol=99 arrives as (ScaleProtocols)99 and goes into the dictionary as a perfectly normal value. Baudrate is a nullable int with no bounds at all, so 0 or -9600 pass in the same way. What SearchScales then does with such a value is not something this controller decides. It probably opens ports with settings that cannot work, or fails in its own way. Either way the client is not told that its filter was meaningless.

I want the controller to reject these before the search starts. The controller is the last place where the filters are still typed. Once they are packed into a Dictionary<string, object>, SearchScales sees only objects behind string keys. Any check there would have to cast them back, and it would sit in shared service code that other callers may reach differently. Checking at the edge keeps the rule next to the query parameters it talks about, and it leaves SearchScales and its dictionary contract untouched.

The file already hints at how to reject something. GetDevice builds a CommonClasses.Response.ValidationError, sets ErrorMessage and sets ErrorType to "Scale", then returns NotFound(e). I want the search's 400 to carry exactly that shape, so a client that already reads the 404 body can read this one too. I will pull the construction into a small private static helper that takes the message and returns the ValidationError with ErrorType "Scale". GetDevice will then call it with ScaleStatuses.DeviceConfigNotFound.Description(). Its 404 body stays identical, and the comment above that branch stays true as written.

One alternative would be data annotations on the parameters, such as a range on Baudrate or an enum-type check. Under [ApiController] those failures come back as the framework's validation problem details, not as a ValidationError typed Scale. That would give the scale routes two different error shapes depending on which route fails. I prefer the explicit check and a BadRequest with the shared body.

The check itself goes in a second private static method. It takes the four nullable values and returns null when every filter that is present is usable. Otherwise it returns a message for the first one that is not, checked in query order. For the three enums it uses Enum.IsDefined on the value when HasValue is true. An omitted filter stays null and is never checked, so an empty query still searches with all four keys null, as the existing comment says. For Baudrate it only requires a value above zero. I considered a list of standard serial rates, but some scales may run at unusual rates, and I do not want to turn away a caller that passes one today. The messages interpolate the value itself. For an undefined enum value, ToString yields the bare number, so the client sees the exact number it sent.

To return the 400, SearchDevices has to become an IActionResult action. The route, the query parameter names and the ProducesResponseType for 200 stay as they are, and I add a ProducesResponseType for 400 with ValidationError so the documentation shows it. On the passing path, the action still calls ControllerContext.SetHttpResponse with the search result and then returns new EmptyResult(). EmptyResult writes nothing. A void action is treated as an EmptyResult anyway, so the status and body set by SetHttpResponse reach the client just as they do now. The routing comment about the literal search segment outranking {device_id} stays where it is and stays true.

Two comments need care. The header at the top of the file says only GetDevice returns an IActionResult and that the other actions return nothing. That becomes false, so I reword it: GetDevice returns one for its 404, SearchDevices returns one for a 400 on unusable filters, and a search that passes leaves status and body to SetHttpResponse like the rest. The Baudrate param doc also gains the note that it must be positive. The comment in SetupMap about void actions still describes SetupMap correctly, so it stays.

Enum.IsDefined needs the System namespace. The file imports only System.Collections.Generic from it, so I add using System.

Here are two example queries. GET api/Scales/devices/search?Protocol=99 binds Protocol as (ScaleProtocols)99, assuming no member has that value. Today the dictionary holds TypeConnect null, DeviceModel null, Protocol (ScaleProtocols)99 and Baudrate null, and SearchScales receives it. Afterwards the request is logged as before and then answered with 400. The body has ErrorMessage "Unknown scale protocol: 99" and ErrorType "Scale", and SearchScales is never called. GET api/Scales/devices/search?Baudrate=0 today passes 0 straight through. Afterwards it gets 400 with ErrorMessage "Baudrate must be a positive number: 0". A query such as Baudrate=9600 with a defined DeviceModel passes the check and behaves exactly as now.

There is an edge case with flags. If any of these enums is a flags type whose values may be combined, Enum.IsDefined would reject valid combinations. The names suggest plain enumerations, but that still has to be checked against their definitions before relying on this. Another case is a filter that is defined but unsuitable for the serial scan, such as a transport type other than serial. I leave that alone. Whether it is an error is the search's business, and rejecting it here would change the results of valid requests.

A test should pin down several things. An undefined value for each enum filter gives 400 with the matching message and ErrorType "Scale". Baudrate values of 0 and a negative number give 400, and 1 does not. When two filters are bad, the message names the first in query order. An empty query still reaches SearchScales with four null entries. On the passing path, the status and body that SetHttpResponse sets are what the client receives, unchanged by the EmptyResult. A GetDevice test for an unknown id should keep seeing the same 404 body, now built by the helper.

@@ -2,9 +2,11 @@
  * HTTP routes under api/Scales for the scale devices. Each action first logs the request line,
  * then hands the work to one of two places: ServiceCommands for the setup map, the port search and
  * the weight, or the ScaleDevicesConfig that Program keeps for DeviceCategory.Scale for listing,
- * reading, registering and deleting. Only GetDevice returns an IActionResult. The other actions
- * return nothing and leave status and body to ControllerContext.SetHttpResponse.
+ * reading, registering and deleting. GetDevice returns an IActionResult for its 404, and
+ * SearchDevices does so for a 400 on filters it cannot use. A search that passes, like every
+ * other action, leaves status and body to ControllerContext.SetHttpResponse.
  */
+using System;
 using System.Collections.Generic;
 using CommonClasses.Devices;
 using CommonClasses.Devices.Transport;
@@ -70,10 +72,7 @@
             // as 200 through Ok.
             if (result == null)
             {
-                var e = new CommonClasses.Response.ValidationError();
-                e.ErrorMessage = ScaleStatuses.DeviceConfigNotFound.Description();
-                e.ErrorType = "Scale";
-                return NotFound(e);
+                return NotFound(ScaleError(ScaleStatuses.DeviceConfigNotFound.Description()));
             }
             return Ok(result);
         }
@@ -84,14 +83,23 @@
         /// <param name="TypeConnect">Connection type</param>
         /// <param name="DeviceModel">Scale model</param>
         /// <param name="Protocol">Scale protocol</param>
-        /// <param name="Baudrate">Baudrate</param>
+        /// <param name="Baudrate">Baudrate, a positive number</param>
         [HttpGet("devices/search")]
         [ProducesResponseType(typeof(ScaleDeviceSearchResultSchema), 200)]
-        public void SearchDevices([FromQuery] TransportTypes? TypeConnect, [FromQuery] ScaleModels? DeviceModel, [FromQuery] ScaleProtocols? Protocol, [FromQuery] int? Baudrate)
+        [ProducesResponseType(typeof(CommonClasses.Response.ValidationError), 400)]
+        public IActionResult SearchDevices([FromQuery] TransportTypes? TypeConnect, [FromQuery] ScaleModels? DeviceModel, [FromQuery] ScaleProtocols? Protocol, [FromQuery] int? Baudrate)
         {
             // Routing ranks the literal segment search above the {device_id} parameter, so GET
             // devices/search lands here and never reaches GetDevice with the id search.
             Log.Information($"{HttpContext.Request.Method} {HttpContext.Request.Scheme}://{HttpContext.Request.Host}{HttpContext.Request.Path}");
+            // A numeric query value binds to an enum even when no member has that value, and
+            // Baudrate has no bounds of its own, so unusable filters are refused here with 400
+            // before any port is scanned.
+            var filterError = ValidateSearchFilters(TypeConnect, DeviceModel, Protocol, Baudrate);
+            if (filterError != null)
+            {
+                return BadRequest(ScaleError(filterError));
+            }
             // The keys repeat the query names, and a filter left out of the query is stored as
             // null, so SearchScales always receives all four keys.
             var param = new Dictionary<string, object>
@@ -102,6 +110,9 @@
                 { "Baudrate", Baudrate }
             };
             ControllerContext.SetHttpResponse(ServiceCommands.SearchScales(param));
+            // EmptyResult writes nothing, so status and body stay as SetHttpResponse left them,
+            // just as they do for the void actions.
+            return new EmptyResult();
         }
 
         /// <summary>
@@ -138,5 +149,42 @@
             Log.Information($"{HttpContext.Request.Method} {HttpContext.Request.Scheme}://{HttpContext.Request.Host}{HttpContext.Request.Path}");
             ControllerContext.SetHttpResponse(ServiceCommands.GetWeight(device_id));
         }
+
+        /// <summary>
+        /// Builds the error body the scale routes answer with, typed as Scale.
+        /// </summary>
+        private static CommonClasses.Response.ValidationError ScaleError(string message)
+        {
+            var e = new CommonClasses.Response.ValidationError();
+            e.ErrorMessage = message;
+            e.ErrorType = "Scale";
+            return e;
+        }
+
+        /// <summary>
+        /// Checks the search filters that are present, in query order. Returns null when all of
+        /// them are usable, otherwise the message for the first one that is not. Omitted filters
+        /// are not checked.
+        /// </summary>
+        private static string ValidateSearchFilters(TransportTypes? typeConnect, ScaleModels? deviceModel, ScaleProtocols? protocol, int? baudrate)
+        {
+            if (typeConnect.HasValue && !Enum.IsDefined(typeof(TransportTypes), typeConnect.Value))
+            {
+                return $"Unknown connection type: {typeConnect.Value}";
+            }
+            if (deviceModel.HasValue && !Enum.IsDefined(typeof(ScaleModels), deviceModel.Value))
+            {
+                return $"Unknown scale model: {deviceModel.Value}";
+            }
+            if (protocol.HasValue && !Enum.IsDefined(typeof(ScaleProtocols), protocol.Value))
+            {
+                return $"Unknown scale protocol: {protocol.Value}";
+            }
+            if (baudrate.HasValue && baudrate.Value <= 0)
+            {
+                return $"Baudrate must be a positive number: {baudrate.Value}";
+            }
+            return null;
+        }
     }
 }
